GameHarness is meant to stand for one device, but two harnesses in one test get mixed up. Launching the first again after the second was created starts it with the second's device id. A service call made through a harness whose game is not running leaves the running game with the wrong player's credentials, and a call that fails with an exception leaves the other player's in place. Each harness should keep its own device. A test should be able to play on one device's screens, move to the other's and come back, so that games between two players can be checked from both sides.

The harness describes itself as a device with its own id and its own PlayerPrefs file, but only the file really belongs to it. The id is put straight into `EngineHost.DeviceId` by the constructor and kept nowhere else. `Launch` then reads it back from `EngineHost.DeviceId`, resets the engine and writes the same value in again. So the id is whatever was last assigned globally, while `PlayerPrefsFile` is a field of the instance.

With one harness the two always agree. With two they do not. Take process id 4100 and two harnesses, `a` and `b`, created in that order as the first two of the run. `a` assigns `test-device-4100-1`, then `b` assigns `test-device-4100-2`. If the test now calls `a.Launch()`, the present lines read `test-device-4100-2` and start the game with that id on `a`'s preferences file. That is neither device. With the id in a `Device` field, the same call assigns `test-device-4100-1`, and `b.Launch()` assigns `test-device-4100-2`, in whatever order they come.

`SignIn` has the same dependency when it records `Password` from `EngineHost.DeviceId`. Right after its own launch the value is correct, but it is correct only because nothing else has touched the global. Taking it from `Device` gives the same string in that case and no longer depends on who wrote to the engine last.

Fixing the id alone would let a test relaunch the right device, but the test would still have to know when a relaunch is needed and how long to wait for the game list. `EngineHost` and the game's statics are global, so there is one engine and two games cannot run side by side. Making them do so would mean separate processes or separately loaded copies of the game, which is far more machinery than a test harness should carry. Taking turns fits what `Launch` already does, since it starts the game again as a new process would and reads the preferences from the file.

To take turns I need to know whose game is running. A static `sRunning` holds the last harness launched, and `Running` compares it with the instance. `Launch` sets it only after `Program.Start` has returned. `ResetStatics` clears it first, because a test may call that method on its own, as some tests do, and after that no harness can claim that its game is still the one in the engine. If the start throws, the field stays null instead of naming a game that never came up.

`ToFront` is the switch. If the harness is already running it returns at once, so the current screen is not lost. If the harness has never signed in, `Name` is null and it goes through `SignIn`. Otherwise it launches, waits for "Their Turn" on the screen, and then waits until the current player's id equals the recorded `Id`. The second wait matters because a game list on its own does not say whose list it is, and the mix-up of players is exactly the fault at hand.

That wait relies on the game signing in again from its preferences file after a relaunch. It probably does, since tests already relaunch and then look at the player's choices, but it should be confirmed with a device that is brought back twice. If the game fails to sign in, the assertion message carries the current screen, so the cause shows up where the switch happens and not several steps later.

`Meanwhile` wraps the round trip: bring the other device forward, play on it, bring this one back. I considered restoring this device in a `finally`, and decided against it. When the play fails, a relaunch would replace the failing screen, and if that relaunch failed as well, its exception would hide the first one. Leaving the other device in front keeps `Show` useful. The next test launches its own harness anyway, so nothing depends on the return.

There are two forms of `Meanwhile`, one for a plain action and one that hands back a value read on the other device. `ShownOn` builds on the second for the most common question, whether something done here has reached the other player's screen. It returns the screen text even when the wait runs out, so a test can pass it to `Assert.Contains` and get the actual screen in the failure. For example, `a.ShownOn(b, b.Name)` starts `b`'s game, waits for that name, returns the text and leaves `a` at its game list.

`As` needs attention for the same reason. Today it sets the credentials of `who`, makes the call, and then sets those of the harness it was called on. If `b`'s game is running and the test calls `a.As(b, ...)`, the present lines finish with `a`'s name and password installed while `b`'s screens are up, so `b`'s next request probably goes out as `a`. The new lines put back the credentials of `sRunning`, here `b`. When the harness called on is the running one, which is the ordinary use, the result is the same as before.

There is one case where the running device has nothing to put back: it has been launched but has not signed in, so its `Name` is null. The same question arises when `sRunning` itself is null after a bare `ResetStatics`. In both cases I fall back to the harness that `As` was called on, which is what happens today. Installing null credentials would be a new failure for a test that has done nothing wrong.

The restoring step also has to survive an exception. At present, if `Call` throws, for instance because no answer arrives, the second `SetCredentials` is skipped and `who` stays installed. A `finally` covers that. The check on `reply.Error` still comes after the credentials are back, so an error reply already behaves well and keeps its message.

I leave two things alone on purpose. The constructor still assigns `EngineHost.DeviceId`, because a test may read it or start the game itself before any launch. That means creating a harness while another game is running still changes the global id until the next launch, so a second device is best created before the first one reaches its login. I also do not make commands or frames refuse to run on a harness that is not in front, because `As` legitimately runs frames from such a harness. The class summary states that they always go to the running game.

A test of this should sign in two harnesses, bring the first back, and check that `EngineHost.DeviceId` equals its `Device` and that the current player's id is its `Id`. It should also call `As` on the harness that is not running and then check that a further plain `Call` is answered for the running player. A third case should throw inside `Meanwhile` and check that the other device is still `Running`. Existing tests with a single harness see the same id, file and credentials as before.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Starts the game as the host does, against one server stand-in on a free 127.0.0.1 port for the
 /// whole run, and drives frames and the host's commands.
+/// <para>
+/// Each harness is one device. The process has one engine, so one device's game runs at a time:
+/// the last one launched. ToFront and Meanwhile change which one that is; frames, commands and
+/// Show always go to the running game, whichever harness they are called on.
+/// </para>
 /// </summary>
 public sealed class GameHarness
 {
@@ -25,6 +30,17 @@
 
     private static int sDevices;
 
+    /// <summary>
+    /// The device whose game the engine runs: the last one launched; null before any launch and
+    /// after a ResetStatics that no launch followed.
+    /// </summary>
+    private static GameHarness sRunning;
+
+    /// <summary>
+    /// This device's id, the same for as long as the harness lives.
+    /// </summary>
+    public readonly string Device = "test-device-" + Environment.ProcessId + "-" + Interlocked.Increment(ref sDevices);
+
     public readonly HostCommands Commands = new HostCommands(TextWriter.Null, false);
 
     public readonly string PlayerPrefsFile = Path.Combine(Path.GetTempPath(), "jacks-tests-" + Guid.NewGuid() + ".json");
@@ -42,20 +58,21 @@
     public GameHarness()
     {
         EngineHost.Log = line => { };
-        EngineHost.DeviceId = "test-device-" + Environment.ProcessId + "-" + Interlocked.Increment(ref sDevices);
+        EngineHost.DeviceId = Device;
     }
 
     /// <summary>
     /// Starts the game, or starts it again as a new process would: the engine and every static of
-    /// the game are back at their first values, PlayerPrefs are read from the file.
+    /// the game are back at their first values, the device id is this harness's and PlayerPrefs
+    /// are read from its file. Another device's game that was running ends here.
     /// </summary>
     public GameHarness Launch()
     {
-        string device = EngineHost.DeviceId;
         EngineHost.Reset();
-        EngineHost.DeviceId = device;
+        EngineHost.DeviceId = Device;
         ResetStatics();
         Program.Start(Server.Value, PlayerPrefsFile);
+        sRunning = this;
         return this;
     }
 
@@ -74,17 +91,83 @@
             Run("press DialogConfirm.NegativeActionPressed");
         }
         Name = Player.CurrentPlayer.CurrentPlayer.DisplayName;
-        Password = EngineHost.DeviceId;
+        Password = Device;
         Id = Player.CurrentPlayer.CurrentPlayer.PlayerId;
         return this;
     }
 
     /// <summary>
+    /// Whether the engine runs this device's game.
+    /// </summary>
+    public bool Running
+    {
+        get { return sRunning == this; }
+    }
+
+    /// <summary>
+    /// Makes this device's game the running one, at the game list with its own player signed in;
+    /// the game that ran before ends. A device that has not signed in yet does so now. If this
+    /// device is the running one already, it stays on the screen it shows.
+    /// </summary>
+    public GameHarness ToFront()
+    {
+        if (Running)
+        {
+            return this;
+        }
+        if (Name == null)
+        {
+            return SignIn();
+        }
+        Launch();
+        Xunit.Assert.True(UntilShown("Their Turn"), Show());
+        Xunit.Assert.True(Until(() => Player.CurrentPlayer.CurrentPlayer.PlayerId == Id), "Not signed in as " + Name + ": " + Show());
+        return this;
+    }
+
+    /// <summary>
+    /// Plays on the other device's screens, then brings this device back to its game list. If the
+    /// play throws, the other device stays in front, so that Show still tells what it met.
+    /// </summary>
+    public void Meanwhile(GameHarness other, Action<GameHarness> play)
+    {
+        other.ToFront();
+        play(other);
+        ToFront();
+    }
+
+    /// <summary>
+    /// The same for a play that reads something on the other device; what it read.
+    /// </summary>
+    public T Meanwhile<T>(GameHarness other, Func<GameHarness, T> play)
+    {
+        other.ToFront();
+        T result = play(other);
+        ToFront();
+        return result;
+    }
+
+    /// <summary>
+    /// The other device's screen as soon as the text is on it, or as it stands when the wait of
+    /// Until is over; this device is in front again afterwards.
+    /// </summary>
+    public string ShownOn(GameHarness other, string text)
+    {
+        return Meanwhile(other, device =>
+        {
+            device.UntilShown(text);
+            return device.Show();
+        });
+    }
+
+    /// <summary>
     /// Every static of the game back at its first value, as in a new process. The billing
     /// stand-in's receipts are the store's, not the game's: they stay.
     /// </summary>
     public static void ResetStatics()
     {
+        // No device's game survives this; Launch names the next one once it has started.
+        sRunning = null;
         foreach (Type type in typeof(MenuGameList).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<")))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -145,13 +228,22 @@
 
     /// <summary>
     /// A call made by that device's player (with their credentials) and run to its answer, which
-    /// must be a success; this device's player's credentials are back afterwards.
+    /// must be a success. Afterwards, also when the call throws, the credentials are those of the
+    /// running device's player, or of this device's if no running device has signed in.
     /// </summary>
     public T As<T>(GameHarness who, Func<Action<WebWrapper<T>, object, Exception>, IEnumerator> call)
     {
+        GameHarness running = sRunning != null && sRunning.Name != null ? sRunning : this;
+        WebWrapper<T> reply;
         WebCredentialsManager.SetCredentials(who.Name, who.Password);
-        WebWrapper<T> reply = Call(call);
-        WebCredentialsManager.SetCredentials(Name, Password);
+        try
+        {
+            reply = Call(call);
+        }
+        finally
+        {
+            WebCredentialsManager.SetCredentials(running.Name, running.Password);
+        }
         Xunit.Assert.True(reply.Error == null, reply.Error?.ErrorMessage);
         return reply.ResponseObject;
     }
